Printing a marker board at a known physical scale takes hand arithmetic today. A grid board reports its marker counts, marker length and separation, but not its overall size or where a given marker sits. Drawing wants an image size in pixels that the caller must work out, and the factories only accept a marker length, so filling a given sheet area means solving for it first. Let callers ask a board for its overall size and marker positions, draw it at a chosen number of pixels per unit of length, and create one that fits a given area. Existing calls must behave as before.

The class knows everything about a regular grid except the figures people need when they print one. The getters return the raw layout values: a grid size, a marker length and a marker separation. The drawing methods take an outSize in pixels, and the factories take a marker length and a separation. Between those two sets of numbers lies a small piece of geometry that every caller has to write again, and it is easy to get slightly wrong.

The usual slip is the number of gaps. A row of n markers has n - 1 separations, not n, so a side measures n times the length plus n - 1 times the separation. I want that formula in exactly one place, with the overall size, the image size and the fitting all resting on it. A private helper that takes a count, a length and a separation does this, and the fitting can use it too by passing a length of one and a ratio.

Take a board of 5 by 7 markers with a length of 0.04 and a separation of 0.01. By the formula it is 0.24 wide and 0.34 high. To draw it at 5000 pixels per unit with a margin of 50, a caller today has to arrive at 1300 by 1800 alone and pass that as outSize. With the new drawing method the caller passes 5000 and 50, and the same Size comes out of the layout and goes through the existing DrawToImage.

Rounding matters here. The length and separation are 32-bit floats, and widened to double they fall a touch below 0.04 and 0.01. The width times 5000 is then slightly under 1200, so truncating would give 1199, and rounding up would misbehave wherever the float error goes the other way. Rounding to the nearest whole pixel absorbs the noise in both directions. The margin is added afterwards, so it stays exact, and it is doubled in double arithmetic so that a large int cannot wrap.

I derive the image size from the getters on demand and do not record the layout in managed fields when a factory runs. A board can also be wrapped straight from an address, and such a wrapper would never have seen the factory arguments. Asking the native board works for every instance, and the price is three short native calls on an operation nobody runs in a tight loop.

The at-scale drawing exists in two forms, one with borderBits and one without, matching the two drawing methods that take a marginSize. DrawToImageSimple gets no counterpart. There the native code chooses the margin, and without knowing the margin I cannot compute an image size that yields the requested scale. Guessing a default would make the scale silently wrong, so I say so in the comment at that spot.

Both new drawing methods only compute the size and hand it to the existing method. That keeps the handling of the Mat and the native call where it already is, and it needs no new native entry point. One consequence is that the result depends on how native code places the board inside outSize. Since the computed image has the board's own proportions plus an equal margin on each side, the board probably fills the area inside the margin; that is worth confirming once by measuring a drawn marker.

For fitting, I let the caller give an area and a separation expressed as a fraction of the marker length. A fixed separation together with an area could demand a marker length that is zero or negative, while a ratio always has a sensible solution for a positive area. Each axis then yields its own largest length, and the smaller of the two is the one that fits both.

With 5 by 7 markers, an area of 0.18 by 0.27 and a ratio of 0.25, the width allows 0.18 / 6 = 0.03 and the height allows 0.27 / 8.5, which is about 0.0318. The length becomes 0.03, the separation 0.0075, and the board measures 0.18 by 0.255. It fills the width and leaves a little height unused, which is what a grid of square markers has to do when the proportions differ. Today the factories offer no way to state the area at all.

The present factories leave their numbers to native code, and I keep it that way. The fitting needs its own checks because bad input would turn into a plausible-looking number before native code ever saw it. A count of zero with a ratio of 0.25 makes the span -0.25, and a negative area would then give a positive length. So the counts must be at least one, the ratio must not be negative or NaN, and the resulting length must be positive and finite. That last check also catches an empty area and an area containing NaN.

A ratio of exactly zero passes these checks and reaches the existing factory as a separation of zero, where native code decides, just as it does for a direct call. The length is solved in double and narrowed to float at the end, because the factory takes floats. The narrowing can make a board larger than the area by a float's rounding error, which is far below anything a printer resolves, so I do not correct for it.

Marker positions are simply the column and row times the sum of length and separation, measured from the corner of the first cell. I return them as two doubles, in the style of the two-element buffer that GetGridSize turns into a Size, and not as a point type whose shape I would be assuming. Columns and rows outside the grid raise an ArgumentOutOfRangeException, because a position beyond the last marker looks reasonable and is meaningless. I do not map ids to cells, since that would rest on the native numbering order.

The scale also has to be positive and finite; otherwise the board's share of the computed size would be zero, negative, infinite or NaN when it reaches the native call. A very small scale can still round a side down to zero pixels, and I leave that to the native drawing, like any other outSize a caller might pass. The comments need care too: the class summary speaks of three draw overloads, which has to be narrowed to those that take a Size, and the remark about float lengths should mention the narrowing.

Tests should pin the figures above: 0.24 by 0.34 within a small tolerance, and exactly 1300 by 1800 for the image size, since that is where truncation would show. The offset of column 4, row 6 should be 0.2 and 0.3, and adding one marker length to it should land on the board size, which ties the two calculations together. A board of one marker should measure just its length. For the fit, the 0.03 case and its mirror image with height as the limiting side both deserve a check, along with a count of zero being refused.

@@ -3,14 +3,19 @@
  * separation and an ArucoDictionary whose address is passed to native code. The factories create
  * the native board and wrap the checked pointer. The drawing methods split a Size into width and
  * height doubles and pass them with the target Mat's address. The getters read layout values back.
+ * The layout arithmetic built on them gives the board's overall size, marker offsets, the image size
+ * for a chosen scale, and the marker length that makes a new board fit a given area.
  * The type extends Board, relies on the inherited nativeObj, ThrowIfDisposed and IsEnabledDispose,
  * and releases the board through its own native delete entry point.
  */
 namespace Aruco
 {
     /// <summary>
-    /// The three draw overloads differ only in how many of marginSize and borderBits they pass. Any
-    /// value left out is decided by the matching native overload.
+    /// The three draw overloads that take a Size differ only in how many of marginSize and
+    /// borderBits they pass. Any value left out is decided by the matching native overload. The
+    /// at-scale methods compute that Size from the layout and then call the matching overload.
+    /// Board lengths have no fixed unit. Whatever unit the marker length was given in also applies
+    /// to the separation, the board size, the marker offsets and pixelsPerUnit.
     /// </summary>
     public class GridBoard : Board
     {
@@ -55,6 +60,15 @@
             return;
         }
 
+        /// <summary>
+        /// Draws the board with an image size chosen so that one unit of board length covers
+        /// pixelsPerUnit pixels. The margin is in pixels and is not scaled.
+        /// </summary>
+        public void DrawToImageAtScale (double pixelsPerUnit, Interop.Mat img, int marginSize, int borderBits)
+        {
+            DrawToImage (GetImageSize (pixelsPerUnit, marginSize), img, marginSize, borderBits);
+        }
+
         public void DrawToImageBordered (PrivaNor.OpenCVForUnity.CoreModule.Size outSize, Interop.Mat img, int marginSize)
         {
             ThrowIfDisposed ();
@@ -66,6 +80,14 @@
             return;
         }
 
+        /// <summary>
+        /// Same as DrawToImageAtScale, but without borderBits.
+        /// </summary>
+        public void DrawToImageBorderedAtScale (double pixelsPerUnit, Interop.Mat img, int marginSize)
+        {
+            DrawToImageBordered (GetImageSize (pixelsPerUnit, marginSize), img, marginSize);
+        }
+
         public void DrawToImageSimple (PrivaNor.OpenCVForUnity.CoreModule.Size outSize, Interop.Mat img)
         {
             ThrowIfDisposed ();
@@ -73,7 +95,8 @@
                 img.ThrowIfDisposed ();
             System.IntPtr img_nativeObj = img.nativeObj;
             // Passes only the size and the image, so native code chooses both the margin and the
-            // border.
+            // border. There is no at-scale form of this method, because the image size for a given
+            // scale can only be computed when the margin is known.
             aruco_GridBoard_draw_12 (nativeObj, outSize.width, outSize.height, img_nativeObj);
             return;
         }
@@ -91,6 +114,16 @@
             return FromNativePointer (ThrowIfNullIntPtr (retVal));
         }
 
+        /// <summary>
+        /// Creates the largest board of the given marker counts that fits boardArea. The separation
+        /// is separationRatio times the resulting marker length.
+        /// </summary>
+        public static GridBoard CreateGridBoardToFit (int markersX, int markersY, PrivaNor.OpenCVForUnity.CoreModule.Size boardArea, float separationRatio, ArucoDictionary dictionary, int firstMarker)
+        {
+            float markerLength = FitMarkerLength (markersX, markersY, boardArea, separationRatio);
+            return CreateGridBoard (markersX, markersY, markerLength, markerLength * separationRatio, dictionary, firstMarker);
+        }
+
         public static GridBoard CreateGridBoardSimple (int markersX, int markersY, float markerLength, float markerSeparation, ArucoDictionary dictionary)
         {
             if (dictionary != null)
@@ -101,6 +134,15 @@
             return FromNativePointer (ThrowIfNullIntPtr (retVal));
         }
 
+        /// <summary>
+        /// Same as CreateGridBoardToFit, but without firstMarker.
+        /// </summary>
+        public static GridBoard CreateGridBoardToFitSimple (int markersX, int markersY, PrivaNor.OpenCVForUnity.CoreModule.Size boardArea, float separationRatio, ArucoDictionary dictionary)
+        {
+            float markerLength = FitMarkerLength (markersX, markersY, boardArea, separationRatio);
+            return CreateGridBoardSimple (markersX, markersY, markerLength, markerLength * separationRatio, dictionary);
+        }
+
         public PrivaNor.OpenCVForUnity.CoreModule.Size GetGridSize ()
         {
             ThrowIfDisposed ();
@@ -112,6 +154,24 @@
             return new PrivaNor.OpenCVForUnity.CoreModule.Size (grid_size_out);
         }
 
+        /// <summary>
+        /// Overall size of the board in board units, from the outer edge of the first marker to the
+        /// outer edge of the last one, without any margin.
+        /// </summary>
+        public PrivaNor.OpenCVForUnity.CoreModule.Size GetBoardSize ()
+        {
+            ThrowIfDisposed ();
+            PrivaNor.OpenCVForUnity.CoreModule.Size gridSize = GetGridSize ();
+            double markerLength = GetMarkerLength ();
+            double markerSeparation = GetMarkerSeparation ();
+            // For example, 5 by 7 markers of length 0.04 with a separation of 0.01 measure about
+            // 0.24 by 0.34.
+            return new PrivaNor.OpenCVForUnity.CoreModule.Size (new double[] {
+                GetSpan (gridSize.width, markerLength, markerSeparation),
+                GetSpan (gridSize.height, markerLength, markerSeparation)
+            });
+        }
+
         public float GetMarkerLength ()
         {
             ThrowIfDisposed ();
@@ -124,6 +184,44 @@
             ThrowIfDisposed ();
             return aruco_GridBoard_getMarkerSeparation_10 (nativeObj);
         }
+
+        /// <summary>
+        /// Offset of a marker's nearest corner from the outer corner of the cell at column 0, row 0,
+        /// in board units. Slot 0 runs along the columns and slot 1 along the rows.
+        /// </summary>
+        public double[] GetMarkerOffset (int column, int row)
+        {
+            ThrowIfDisposed ();
+            PrivaNor.OpenCVForUnity.CoreModule.Size gridSize = GetGridSize ();
+            if (column < 0 || column >= gridSize.width)
+                throw new System.ArgumentOutOfRangeException ("column");
+            if (row < 0 || row >= gridSize.height)
+                throw new System.ArgumentOutOfRangeException ("row");
+            // Neighbouring markers start one length plus one separation apart.
+            double pitch = (double)GetMarkerLength () + GetMarkerSeparation ();
+            return new double[] { column * pitch, row * pitch };
+        }
+
+        /// <summary>
+        /// Image size in whole pixels for drawing the board at pixelsPerUnit with a margin of
+        /// marginSize pixels on every side.
+        /// </summary>
+        public PrivaNor.OpenCVForUnity.CoreModule.Size GetImageSize (double pixelsPerUnit, int marginSize)
+        {
+            ThrowIfDisposed ();
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(pixelsPerUnit > 0.0) || double.IsInfinity (pixelsPerUnit))
+                throw new System.ArgumentOutOfRangeException ("pixelsPerUnit");
+            PrivaNor.OpenCVForUnity.CoreModule.Size boardSize = GetBoardSize ();
+            // The layout values are floats, so a side meant to be 1200 pixels can come out just
+            // below it. Rounding to nearest keeps such a side at 1200.
+            double margins = 2.0 * marginSize;
+            return new PrivaNor.OpenCVForUnity.CoreModule.Size (new double[] {
+                System.Math.Round (boardSize.width * pixelsPerUnit) + margins,
+                System.Math.Round (boardSize.height * pixelsPerUnit) + margins
+            });
+        }
+
         protected override void Dispose (bool disposing)
         {
             try
@@ -149,6 +247,42 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Length of one side of the grid. There is one separation fewer than there are markers.
+        /// </summary>
+        private static double GetSpan (double markerCount, double markerLength, double markerSeparation)
+        {
+            return markerCount * markerLength + (markerCount - 1.0) * markerSeparation;
+        }
+
+        /// <summary>
+        /// Largest marker length with which the grid stays inside boardArea on both axes.
+        /// </summary>
+        private static float FitMarkerLength (int markersX, int markersY, PrivaNor.OpenCVForUnity.CoreModule.Size boardArea, float separationRatio)
+        {
+            // Checked here because a count below one makes the span negative, which could turn a
+            // bad area into a plausible length.
+            if (markersX < 1)
+                throw new System.ArgumentOutOfRangeException ("markersX");
+            if (markersY < 1)
+                throw new System.ArgumentOutOfRangeException ("markersY");
+            if (!(separationRatio >= 0f))
+                throw new System.ArgumentOutOfRangeException ("separationRatio");
+            // With a marker length of 1 the separation equals the ratio, so each span is the side
+            // measured in marker lengths.
+            double lengthForWidth = boardArea.width / GetSpan (markersX, 1.0, separationRatio);
+            double lengthForHeight = boardArea.height / GetSpan (markersY, 1.0, separationRatio);
+            float markerLength = (float)System.Math.Min (lengthForWidth, lengthForHeight);
+            // Also refuses NaN, which Math.Min passes on from either side.
+            if (!(markerLength > 0f) || float.IsInfinity (markerLength))
+                throw new System.ArgumentOutOfRangeException ("boardArea");
+            return markerLength;
+        }
+
+        #endregion
+
         #region Native methods
 
         /// <summary>
@@ -184,7 +318,8 @@
 
         /// <summary>
         /// Both lengths cross as 32-bit floats, matching the float parameters of the managed
-        /// factories.
+        /// factories. The to-fit factories solve for the marker length in double and narrow it to
+        /// float before it gets here.
         /// </summary>
         [System.Runtime.InteropServices.DllImport ("__Internal", 
             EntryPoint = "aruco_GridBoard_create_10")]
